The batch lookup and the single-segment lookup each carry their own copy of the same set-up rules: which language code the termbases are filtered on, and how the search direction, the sub-language matching and the no-target-term setting go into the query info. A maintainer who changes one copy can easily miss the other, and the same segment would then get different hits depending on the lookup path. Each of these rules should be stated once and used by both paths. This is a pure clean-up: hits, termbase selection, QA handling and error behaviour must stay exactly as they are.

BeginBatchLookup and internalLookup both prepare a lookup in two steps. First they choose a language code and filter the project termbases with it, and then they build a TBQueryInfo for each termbase. Both steps are written out in full on both paths. The conditional that picks usedLangCode is the same apart from the variable names, and the assignments to SearchSourceLangTerms, AllowLazyLanguageMatch and OmitHitsWithNoTargetTerm appear once in PrepareQueryInfo and again inside the loop of internalLookup.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. The negation in AllowLazyLanguageMatch = !StrictSubLanguageMatching is a good example: if somebody refines that rule in PrepareQueryInfo only, a batch lookup and a single-segment lookup start to treat sub-languages differently, and neither the compiler nor an exception points at the cause.

The tempting solution is to let internalLookup call PrepareQueryInfo, since that method already exists to keep this preparation in one place. That does not work as it stands. PrepareQueryInfo reads its settings from the batchTBLookupParams field, which belongs to the batch path, while internalLookup receives mySettings as an argument. Filling the field from internalLookup would mix the state of a batch with that of a single lookup, so I rule that out.

There is also a real difference between the two copies that a full merge would hide. PrepareQueryInfo sets OnlyConsiderFinalSegmentVersion from IsLookupForQA. internalLookup passes lookupForQA to the termbase filter but never sets that property on the query info. Whether this is intended I can't tell from the code, but setting it there could change the hits of a single-segment QA lookup, and a refactoring must not do that. The QA assignment therefore stays in PrepareQueryInfo, and the comment on the shared method says that it is left to the caller.

So I extract only what is truly common. ApplyLookupOptions takes a query info and the sourceTermLookup flag, sets the three shared properties and returns the query info, so that it can wrap the CreateQueryInfo call directly. GetSearchedLangCode takes the flag and the two language codes and returns the code of the language that is searched. Both are private. I pass plain values instead of a settings object because the batch settings come out of batchLookupParams.LookupSettings through var, and these lines don't establish that they have the type TBLookupSettings, which internalLookup declares. Strings and a bool work for both callers without that assumption.

The CreateQueryInfo call itself stays at both sites for a similar reason: it needs the LangCodePair object, whose type is not spelled out on either path. One call with four arguments on each side is acceptable, because it holds no rule that could drift. In internalLookup the call also stays inside the try block and after the cancelled check, so an exception from it for one termbase is still raised at the same point of the loop.

The filter expressions get simpler too. Both wrap GetFilteredProjectTBs in a query expression that only selects tb unchanged and then calls ToArray. Calling ToArray directly on the result gives the same elements in the same order. I keep the two filter calls separate, because their arguments differ on purpose: the batch path passes null for the termbase IDs and the single path passes mySettings.TBIDs. Having those arguments at the call site makes the difference easy to see.

Take a language pair with source code "en" and target code "de". With SourceTermLookup true, the present conditional gives "en" on both paths, and GetSearchedLangCode(true, "en", "de") gives "en" as well. With SourceTermLookup false, both the present lines and the new method give "de". The second argument of the filter is the target code "de" in all of these cases, before and after.

For the query info, take StrictSubLanguageMatching true, OmitHitsWithNoTargetTerm false and SourceTermLookup false. The present lines set SearchSourceLangTerms to false, AllowLazyLanguageMatch to false and OmitHitsWithNoTargetTerm to false, and ApplyLookupOptions sets the same three values in the same order. If IsLookupForQA is true for a batch, PrepareQueryInfo still sets OnlyConsiderFinalSegmentVersion to true afterwards. A single lookup with lookupForQA true still leaves that property as CreateQueryInfo returned it.

No caller has to change. ProjectTBManager constructs the handler with the two flags and calls BeginBatchLookup, BatchLookup, EndBatchLookup and ManualLookup, and none of those signatures is touched. A test should run both paths over both search directions and both values of StrictSubLanguageMatching, and check that the language code given to the filter and the three shared properties agree between the paths. It should also pin down that the QA flag reaches OnlyConsiderFinalSegmentVersion only in the batch path, since that is the difference most likely to be smoothed over by accident later.

@@ -57,6 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the code of the language whose terms are searched: the source language for a
+		/// source-term lookup, the target language for a target-term lookup. Termbases are filtered
+		/// on this code in batch and single-segment lookups alike.
+		/// </summary>
+		private static string GetSearchedLangCode( bool sourceTermLookup, string sourceLangCode, string targetLangCode )
+		{
+			return sourceTermLookup ? sourceLangCode : targetLangCode;
+		}
+
 		#region TBHandler Members
 		public override TBEntry GetEntry( int id, TBProjectInfo projectInfo, SatelliteResourceTypes resourcesToLoad )
 		{
@@ -117,14 +127,11 @@
 
 			var settings = batchLookupParams.LookupSettings;
 
-			// For a target-term lookup, termbases are filtered on the target language code instead
-			// of the source code.
-			string usedLangCode = settings.SourceTermLookup ?
-				settings.LangCodePair.SourceLangCode : settings.LangCodePair.TargetLangCode;
-
-			var filteredProjectTBs =
-				(from tb in infoCollection.GetFilteredProjectTBs(null, batchLookupParams.LookupSettings.LangCodePair.TargetLangCode, batchLookupParams.IsLookupForQA, usedLangCode)
-				select tb).ToArray();
+			string usedLangCode = GetSearchedLangCode(settings.SourceTermLookup,
+				settings.LangCodePair.SourceLangCode, settings.LangCodePair.TargetLangCode);
+
+			var filteredProjectTBs = infoCollection.GetFilteredProjectTBs(null,
+				settings.LangCodePair.TargetLangCode, batchLookupParams.IsLookupForQA, usedLangCode).ToArray();
 
 			activeBatchQuerySessions = filteredProjectTBs.Select(pi => TBFunctions.GetTB(pi.Guid).GetQuerySession(true)).ToArray();
 
@@ -137,13 +144,27 @@
 		/// </summary>
 		private TBQueryInfo PrepareQueryInfo(TBProjectInfo pi)
 		{
-			TBQueryInfo queryInfo = ProjectTBManager.CreateQueryInfo(pi, ProjectDefaultSettings, EntryInfo, batchTBLookupParams.LookupSettings.LangCodePair);
-
-			queryInfo.SearchSourceLangTerms = batchTBLookupParams.LookupSettings.SourceTermLookup;
+			var settings = batchTBLookupParams.LookupSettings;
+
+			TBQueryInfo queryInfo = ApplyLookupOptions(
+				ProjectTBManager.CreateQueryInfo(pi, ProjectDefaultSettings, EntryInfo, settings.LangCodePair),
+				settings.SourceTermLookup);
+			// QA lookups consider only the final version of each segment.
+			queryInfo.OnlyConsiderFinalSegmentVersion = batchTBLookupParams.IsLookupForQA;
+
+			return queryInfo;
+		}
+
+		/// <summary>
+		/// Sets the options that batch and single-segment lookups share, and returns the query info.
+		/// OnlyConsiderFinalSegmentVersion is not among them: only batch lookups set it, in
+		/// PrepareQueryInfo.
+		/// </summary>
+		private TBQueryInfo ApplyLookupOptions(TBQueryInfo queryInfo, bool sourceTermLookup)
+		{
+			queryInfo.SearchSourceLangTerms = sourceTermLookup;
 			queryInfo.AllowLazyLanguageMatch = !StrictSubLanguageMatching;
 			queryInfo.OmitHitsWithNoTargetTerm = OmitHitsWithNoTargetTerm;
-			// QA lookups consider only the final version of each segment.
-			queryInfo.OnlyConsiderFinalSegmentVersion = batchTBLookupParams.IsLookupForQA;
 
 			return queryInfo;
 		}
@@ -266,12 +287,11 @@
 				base.onResultReady( segment, returnedHits, lookupSessionId );
 				return null;
 			}
-			string usedLangCode = mySettings.SourceTermLookup ?
-				mySettings.LangCodePair.SourceLangCode : mySettings.LangCodePair.TargetLangCode;
-
-			var filteredProjectTBs =
-				(from tb in infoCollection.GetFilteredProjectTBs(mySettings.TBIDs, mySettings.LangCodePair.TargetLangCode, lookupForQA, usedLangCode)
-					select tb).ToArray();
+			string usedLangCode = GetSearchedLangCode( mySettings.SourceTermLookup,
+				mySettings.LangCodePair.SourceLangCode, mySettings.LangCodePair.TargetLangCode );
+
+			var filteredProjectTBs = infoCollection.GetFilteredProjectTBs( mySettings.TBIDs,
+				mySettings.LangCodePair.TargetLangCode, lookupForQA, usedLangCode ).ToArray();
 
 			foreach( TBProjectInfo tb in filteredProjectTBs )
 			{
@@ -281,11 +301,9 @@
 					// lookup at the next termbase.
 					if( cancelled )
 						break;
-					TBQueryInfo queryInfo = ProjectTBManager.CreateQueryInfo( tb, ProjectDefaultSettings, EntryInfo, mySettings.LangCodePair );
-
-					queryInfo.SearchSourceLangTerms = mySettings.SourceTermLookup;
-					queryInfo.AllowLazyLanguageMatch = !StrictSubLanguageMatching;
-					queryInfo.OmitHitsWithNoTargetTerm = OmitHitsWithNoTargetTerm;
+					TBQueryInfo queryInfo = ApplyLookupOptions(
+						ProjectTBManager.CreateQueryInfo( tb, ProjectDefaultSettings, EntryInfo, mySettings.LangCodePair ),
+						mySettings.SourceTermLookup );
 					TBLookupParams lookupParams = new TBLookupParams( segment, queryInfo, UserName );
 
 					TBHit[] tbHits = TBOperationsHelper.Lookup( TBFunctions.GetTB( tb.Guid ), lookupParams );
